The database tests only partly cover what happens to saved rows. One test's name promises that edits to projects, workers and devices are kept, yet only a project is ever changed after saving. Nothing checks that a removed project, worker or device is really gone from the database file, or that its neighbours survive. We want edits to all three kinds of row, and their removal, confirmed by reading the file afresh, with every present check still made. The steps that prepare the temporary database are also repeated per test and should live in one place.

The first test is called ProjectWorkerAndDeviceAreSavedAndEditsKept, but its editing step covers only one of the three kinds of row. The middle context finds the project, checks its description, sets ProjectName to "renamed" and saves. The worker and the device are stored and later read, but nothing about them changes in between. If an update to a worker or a device never reached the file, this test would still pass, so its name claims more than it proves.

Removal is the other gap. The header describes storing, editing and loading rows, and says nothing of deleting them. Taking out a project, a worker or a device is an ordinary thing to do to such data, and it can go wrong in two ways: the row stays, or a neighbouring row goes with it. A check for removal therefore needs two rows of each kind, one to delete and one that must survive.

For the edits I extend the existing middle context and do not write another test. That context already reads rows which an earlier context saved, and the context after it already reads the result back, so the worker and device edits fit the same write-then-reopen pattern. A separate edit test would need the same stored rows again and would leave the misleading name where it is.

The worker needs some care, because the last context currently asserts that UpdatedTime is null, which holds since the entity never sets it. I want to keep that check and also show that an empty time can later be filled in. The null assertion therefore moves to the middle context, ahead of the assignment. It proves the same thing there, because that context is new and reads the saved row from the file. After it, UpdatedTime gets a fixed value and the final context expects exactly that value.

With concrete values: the worker is created with GroupName "g" and no UpdatedTime. Under the present lines the last context sees the original JoinTime and a null UpdatedTime, and never looks at the group. Under the new lines the middle context sees null, then writes "g2" and 2024-06-07 08:09:10, and the last context must read both back. Should the update be lost, the group would read "g" and the comparison with "g2" would fail. I leave UserName alone, so the existing lookup from the device's UserId to "w1" goes on testing the link between the two rows. JoinTime also keeps its assertion, and it now shows in addition that editing a worker does not disturb a time that was set earlier.

The device gets a new DroneModel, "X2", and the last context checks it together with CameraModel, which must still be "M". Checking only the changed field would miss an update that overwrites the rest of the row with blanks. One untouched field next to the changed one is a cheap guard against that, and the existing UserId lookup covers a second one.

The removal test stores projects "p1" and "p2", workers "w1" and "w2", and one device per worker. A second context removes the first of each and saves once. A third context expects the only project to be "p2", the removed worker's id to find nothing, the other id to find "w2", and the only device to be "M2" with the surviving worker's id. If the project removal were lost, Single would meet two projects and throw. If it removed too much, Single would find none and throw as well. Each kind of failure shows up in the read that follows.

I remove the worker's device along with the worker, so the test takes no position on what should become of a device whose worker disappears. Whether such a device should be kept, cleared or deleted is a product decision, and a storage test should not settle it by accident. For workers I look rows up by id and do not count the table, as the first test also selects its worker by id. For projects and devices Single is already the way that test reads them, so the same assumption of an empty starting database is reused.

A third test would mean a third copy of the setup: build a path in a new folder, copy the shipped database there, form the connection string. Both present tests spell this out, and only one of them explains why it works on a copy. I move those steps into CopyShippedDb, which returns the connection string, because neither setup passes the bare path to anything but the copy and that string. Each call asks for a new folder, so tests still do not share a database file. The explanation moves with the code and then applies to all the tests.

The list test changes only in how it obtains its connection string, and it still assigns that string to DbPath before the view models load. I considered removing rows and loading the lists a second time there, but that would pin how the list commands treat entries they already hold, which still has to be checked and is a separate question from storage. The header comment needs to mention removal, since it describes what this class does with the rows.

@@ -1,6 +1,6 @@
 /*
- * Stores and edits project, worker and device rows through ProjectManageDataContext, then loads
- * them through the view models' list commands. Each test copies the shipped other/ShareManage.db
+ * Stores, edits and removes project, worker and device rows through ProjectManageDataContext, and
+ * loads them through the view models' list commands. Each test copies the shipped other/ShareManage.db
  * into its own temp folder and works only on that copy. Separate contexts are opened for writing
  * and reading, so the reads come from the database file and not from a context's tracked objects.
  */
@@ -15,14 +15,20 @@
 {
     public class ProjectManageDbTests
     {
-        [Fact]
-        public void ProjectWorkerAndDeviceAreSavedAndEditsKept()
+        // Returns the connection string of a new copy of the shipped database.
+        private static string CopyShippedDb()
         {
             var db = Path.Combine(TestData.NewFolder(), "ShareManage.db");
             // Working on a copy leaves the shipped database untouched and gives each test an empty
             // start.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "other", "ShareManage.db"), db);
-            var conn = "Data Source=" + db;
+            return "Data Source=" + db;
+        }
+
+        [Fact]
+        public void ProjectWorkerAndDeviceAreSavedAndEditsKept()
+        {
+            var conn = CopyShippedDb();
             var project = new ProjectEntity { ProjectName = "p1", ProjectType = "t", ProjectAddress = "a", Description = "d", CreatedTime = DateTime.Now, UpdatedTime = DateTime.Now };
             var user = new UserEntity { UserName = "w1", UserRole = "pilot", GroupName = "g", CameraSn = "C1", DroneSn = "D1", JoinTime = new DateTime(2024, 5, 6, 7, 8, 9), CreatedTime = DateTime.Now };
             using (var ctx = new ProjectManageDataContext(conn))
@@ -43,6 +49,12 @@
                 var p = ctx.Projects.Find(project.Id);
                 Assert.Equal("d", p.Description);
                 p.ProjectName = "renamed";
+                var w = ctx.Users.Single(x => x.Id == user.Id);
+                // UpdatedTime was never set, and it reads back as null.
+                Assert.Null(w.UpdatedTime);
+                w.GroupName = "g2";
+                w.UpdatedTime = new DateTime(2024, 6, 7, 8, 9, 10);
+                ctx.Devices.Single().DroneModel = "X2";
                 ctx.SaveChanges();
             }
             using (var ctx = new ProjectManageDataContext(conn))
@@ -51,18 +63,55 @@
                 Assert.Equal("renamed", ctx.Projects.Single().ProjectName);
                 var w = ctx.Users.Single(x => x.Id == user.Id);
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), w.JoinTime);
-                // UpdatedTime was never set, and it reads back as null.
-                Assert.Null(w.UpdatedTime);
+                Assert.Equal("g2", w.GroupName);
+                Assert.Equal(new DateTime(2024, 6, 7, 8, 9, 10), w.UpdatedTime);
+                var device = ctx.Devices.Single();
+                Assert.Equal("X2", device.DroneModel);
+                // A field the edit did not touch keeps its value.
+                Assert.Equal("M", device.CameraModel);
                 Assert.Equal("w1", ctx.Users.Find(ctx.Devices.Single().UserId).UserName);
+            }
+        }
+
+        [Fact]
+        public void RemovedProjectWorkerAndDeviceAreGoneAndOthersKept()
+        {
+            var conn = CopyShippedDb();
+            var gone = new UserEntity { UserName = "w1", UserRole = "pilot", GroupName = "g", CameraSn = "C1", DroneSn = "D1", JoinTime = DateTime.Now, CreatedTime = DateTime.Now };
+            var kept = new UserEntity { UserName = "w2", UserRole = "pilot", GroupName = "g", CameraSn = "C2", DroneSn = "D2", JoinTime = DateTime.Now, CreatedTime = DateTime.Now };
+            using (var ctx = new ProjectManageDataContext(conn))
+            {
+                ctx.Projects.Add(new ProjectEntity { ProjectName = "p1", ProjectType = "t", CreatedTime = DateTime.Now });
+                ctx.Projects.Add(new ProjectEntity { ProjectName = "p2", ProjectType = "t", CreatedTime = DateTime.Now });
+                ctx.Users.Add(gone);
+                ctx.Users.Add(kept);
+                ctx.SaveChanges();
+                ctx.Devices.Add(new DeviceEntity { CameraModel = "M1", CameraSn = "C1", DroneModel = "X", UserId = gone.Id });
+                ctx.Devices.Add(new DeviceEntity { CameraModel = "M2", CameraSn = "C2", DroneModel = "Y", UserId = kept.Id });
+                ctx.SaveChanges();
+            }
+            using (var ctx = new ProjectManageDataContext(conn))
+            {
+                ctx.Projects.Remove(ctx.Projects.Single(x => x.ProjectName == "p1"));
+                ctx.Devices.Remove(ctx.Devices.Single(x => x.CameraModel == "M1"));
+                ctx.Users.Remove(ctx.Users.Find(gone.Id));
+                ctx.SaveChanges();
+            }
+            using (var ctx = new ProjectManageDataContext(conn))
+            {
+                Assert.Equal("p2", ctx.Projects.Single().ProjectName);
+                Assert.Null(ctx.Users.Find(gone.Id));
+                Assert.Equal("w2", ctx.Users.Find(kept.Id).UserName);
+                var device = ctx.Devices.Single();
+                Assert.Equal("M2", device.CameraModel);
+                Assert.Equal(kept.Id, device.UserId);
             }
         }
 
         [Fact]
         public void ListsReloadedAfterSavingShowProjectsWorkersAndDevices()
         {
-            var db = Path.Combine(TestData.NewFolder(), "ShareManage.db");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "other", "ShareManage.db"), db);
-            var conn = "Data Source=" + db;
+            var conn = CopyShippedDb();
             // Points the context's private static DbPath at the temp copy before the view models
             // load their lists.
             typeof(ProjectManageDataContext).GetField("DbPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, conn);
